OLE DB parameters handed to this helper do not always come back free for another call. Both OLE DB GetDataTable overloads leave them attached even after a successful query. The non-query, scalar and reader methods release them only when the command succeeds. A second query with the same parameter objects, or a retry after a failed statement, is then refused for a reason unrelated to the SQL. Every OLE DB query method should release the caller's parameters however the call ends. Results, connection handling and the exception from the failing call itself must stay as they are.

The rule behind this is already written next to the first ExecuteNonQuery: ADO.NET refuses a parameter that already belongs to a collection. An OleDbParameter remembers which collection holds it, and adding it to a second one throws an ArgumentException. Replacing _command with a new object does not help, because the parameter still points at the old command's collection. The only release is to take it out of that collection, so each method that binds caller parameters has to do so reliably.

Today that happens unevenly. The two ExecuteNonQuery overloads, the three ExecuteScalar overloads and ExecuteReader call _command.Parameters.Clear() straight after the command runs, on the normal path only. If the command throws, control leaves before the clear and the parameters stay bound. The two GetDataTable overloads for OLE DB never clear at all, and a comment in the transaction overload says so outright.

The GetDataTable case needs no error to show up. Take one OleDbParameter with value 5 and a select that filters on it. The first GetDataTable call returns its table. The caller sets the value to 6 and calls again with the same object. Under the present lines PrepareCommand throws an ArgumentException while binding, before the query is sent. With the new lines the first call empties its collection on the way out, so the second call binds normally and returns the rows for 6.

The failure case is more misleading. Suppose ExecuteNonQuery runs an insert with one parameter and the database rejects it for a duplicate key. The caller gets an OleDbException, changes the value and tries again with the same object. At present the retry dies with an ArgumentException about parameter ownership, which says nothing about the insert. With the new lines the first call still throws the same OleDbException, and the retry reaches the database and is judged on its own merits.

There is a third, narrower route. Binding goes one parameter at a time, so with an array of two where the second already belongs to some other command, the first is attached before the second is refused. If only the execution were guarded, that first parameter would stay stuck. The preparation step therefore has to sit inside the guarded region along with the execution.

I could put a try/finally in each of the eight methods. That would work, but it repeats the same block eight times, and the present unevenness is what repeated cleanup tends to drift into. The bodies already differ only in which connection and transaction they pass and in what they do with the prepared command. So I move the shared sequence into one private generic method, RunCommand, which takes the execution step as a Func<OleDbCommand, T> and clears in a finally block.

Cloning the caller's parameters before binding is the other obvious idea, and I reject it. With a stored procedure or any output parameter, the value would land in the clone and the caller's object would never receive it. Clearing the collection only detaches the objects and leaves their values alone, so it carries no such side effect.

RunCommand keeps a local reference to the command it creates as well as assigning _command. The field holds the most recent command, so if another call on the same helper replaced it midway, clearing through the field would empty the wrong collection. The local makes the cleanup belong to the call that did the binding. I do not claim that this makes the helper safe for concurrent use, since the adapter, the DataSet and the table are still shared fields.

For the table methods I also collect the adapter and fill steps into FillFirstTable, because both overloads repeat them. It still stores _adapter, _dataSet and dataTableOFMDB and still returns Tables[0], so a statement without a result set fails at that index as before. The parameters are cleared only after the fill has finished, so the query sees them throughout. Emptying the select command afterwards matters only to something that later reuses _adapter; that field is private, and I expect nothing depends on it, which is worth a quick search of the class.

ExecuteReader needs a little more thought, because its result outlives the method. The present code already clears the parameters while the reader is open, so doing that in a finally block adds nothing new on the successful path. CommandBehavior.CloseConnection is still passed, so closing the reader still releases the connection. On failure the parameters are cleared first, inside RunCommand, and then the exception reaches the existing catch block.

Connections keep their present owners. The connection-string version of ExecuteScalar keeps its using block around the whole call, so the value is read before disposal. The overloads that take an open connection pass null for the transaction, and the transaction overloads pass both trans.Connection and trans, so commands enlist exactly as they do now. RunCommand itself never closes anything.

Callers should see no difference in ordinary use. The project's conversion code calls GetDataTable with a connection, plain text such as a select over the whole tdgc table, and null for the parameters. That still resolves to the same overload; null binds nothing, and clearing an empty collection is harmless. Public signatures stay put, and the finally block does not catch anything, so the original exception travels on with its type and message.

The header comment needs to follow, because it says that a method usually clears its parameters, and that "usually" is the defect in one word. The comment explaining why clearing matters moves to RunCommand, where the clearing now takes place, and the remark that GetDataTable leaves parameters attached goes away. The SQLite query methods have their own preparation helper and a different parameter type, so I leave them out of this.

A test should reuse one OleDbParameter across two GetDataTable calls with different values, for both overloads, and check that each result matches its value. A second should make ExecuteNonQuery, ExecuteScalar and ExecuteReader fail on bad SQL, confirm that an OleDbException comes out, and then run valid SQL with the same parameter. A third should pass a free parameter followed by one owned by another command, expect the ArgumentException, and check that the free one can still be bound while the other remains with its owner.

@@ -1,8 +1,9 @@
 /*
  * Wraps ADO.NET access to Access-style database files through the ACE OLE DB provider, plus two
- * SQLite query methods. Each public query method builds a command and hands it to PrepareCommand
- * or PrepareSQLiteCommand. Those helpers open the connection if needed and attach the transaction
- * and parameters; the caller's method then runs the command and usually clears its parameters.
+ * SQLite query methods. The OLE DB query methods all go through RunCommand, which prepares the
+ * command with PrepareCommand, runs it, and always detaches the caller's parameters afterwards,
+ * whether the call succeeded or threw. The SQLite methods use PrepareSQLiteCommand instead. Both
+ * Prepare helpers open the connection if needed and attach the transaction and parameters.
  * Callers pick an overload by what they hold: a connection string, an open connection or a
  * transaction. Instance fields keep the last command, adapter, DataSet and table, so each call
  * overwrites what the previous one left there. A synchronized Hashtable caches parameter arrays by
@@ -75,27 +76,18 @@
         // 对数据库执行增删改操作，返回受影响的行数。
         public int ExecuteNonQuery(OleDbConnection connection, CommandType cmdType, string cmdText, params OleDbParameter[] commandParameters)
         {
-            // Runs on the caller's connection without a transaction; PrepareCommand opens the
-            // connection if it is closed and leaves it open afterwards.
-            _command = new OleDbCommand();
-            PrepareCommand(_command, connection, null, cmdType, cmdText, commandParameters);
-
-            // Clearing detaches the parameters from this command, so the same OleDbParameter
-            // objects can be added to another command; ADO.NET refuses a parameter that already
-            // belongs to a collection.
-            int val = _command.ExecuteNonQuery(); _command.Parameters.Clear();
-            return val;
+            // Runs on the caller's connection without a transaction; the connection is opened if
+            // it is closed and is left open afterwards.
+            return RunCommand(connection, null, cmdType, cmdText, commandParameters,
+                cmd => cmd.ExecuteNonQuery());
         }
 
         public int ExecuteNonQuery(OleDbTransaction trans, CommandType cmdType, string cmdText, params OleDbParameter[] commandParameters)
         {
-            _command = new OleDbCommand();
             // The connection is taken from the transaction, and the command is enlisted in it, so
             // the change commits or rolls back with that transaction.
-            PrepareCommand(_command, trans.Connection, trans, cmdType, cmdText, commandParameters);
-
-            int val = _command.ExecuteNonQuery(); _command.Parameters.Clear();
-            return val;
+            return RunCommand(trans.Connection, trans, cmdType, cmdText, commandParameters,
+                cmd => cmd.ExecuteNonQuery());
         }
 
         #region ExecuteReader
@@ -103,17 +95,15 @@
         // 使用抛出异常的方式来关闭数据连接
         public OleDbDataReader ExecuteReader(string connectionString, CommandType cmdType, string cmdText, params OleDbParameter[] commandParameters)
         {
-            _command = new OleDbCommand();
             OleDbConnection conn = new OleDbConnection(connectionString);
 
             try
             {
-                PrepareCommand(_command, conn, null, cmdType, cmdText, commandParameters);
                 // CloseConnection ties the connection's life to the reader: the caller must close
-                // the reader to release the connection this method opened.
-                OleDbDataReader reader = _command.ExecuteReader(CommandBehavior.CloseConnection);
-                _command.Parameters.Clear();
-                return reader;
+                // the reader to release the connection this method opened. The parameters are
+                // detached as soon as the reader exists, not when it is closed.
+                return RunCommand(conn, null, cmdType, cmdText, commandParameters,
+                    cmd => cmd.ExecuteReader(CommandBehavior.CloseConnection));
             }
             catch
             {
@@ -233,29 +223,17 @@
         // 用执行的数据库连接执行查询，返回DataSet、DataTable
         public DataTable GetDataTable(OleDbTransaction trans, CommandType cmdType, string cmdText, params OleDbParameter[] commandParameters)
         {
-            // Unlike the non-query and scalar methods, nothing clears the parameters here, so the
-            // passed OleDbParameter objects stay attached to _command after the fill.
-            _command = new OleDbCommand();
-            PrepareCommand(_command, trans.Connection, trans, cmdType, cmdText, commandParameters);
-            _adapter = new OleDbDataAdapter(_command);
-            _dataSet = new DataSet();
-            // Fill runs on the already open connection and leaves it open; the adapter and DataSet
-            // stay in the instance fields.
-            _adapter.Fill(_dataSet);
-            dataTableOFMDB = _dataSet.Tables[0];
-            return dataTableOFMDB;
+            // The query reads through the transaction, so it sees that transaction's own
+            // uncommitted changes.
+            return RunCommand(trans.Connection, trans, cmdType, cmdText, commandParameters,
+                cmd => FillFirstTable(cmd));
         }
 
         // 用已有的数据库连接执行查询，返回DataSet、DataTable
         public DataTable GetDataTable(OleDbConnection connection, CommandType cmdType, string cmdText, params OleDbParameter[] commandParameters)
         {
-            _command = new OleDbCommand();
-            PrepareCommand(_command, connection, null, cmdType, cmdText, commandParameters);
-            _adapter = new OleDbDataAdapter(_command);
-            _dataSet = new DataSet();
-            _adapter.Fill(_dataSet);
-            dataTableOFMDB = _dataSet.Tables[0];
-            return dataTableOFMDB;
+            return RunCommand(connection, null, cmdType, cmdText, commandParameters,
+                cmd => FillFirstTable(cmd));
         }
 
         #region ExecuteScalar
@@ -263,29 +241,21 @@
         // 用执行的数据库连接执行查询，返回查询结果（object）
         public object ExecuteScalar(string connectionString, CommandType cmdType, string cmdText, params OleDbParameter[] commandParameters)
         {
-            _command = new OleDbCommand();
-
             // The using block disposes the connection when the method returns, after the value has
-            // been read; PrepareCommand opens it first.
+            // been read; RunCommand opens it first.
             using (OleDbConnection connection = new OleDbConnection(connectionString))
             {
-                PrepareCommand(_command, connection, null, cmdType, cmdText, commandParameters);
                 // Returns the first column of the first row, or null when the query yields no
                 // rows.
-                object val = _command.ExecuteScalar();
-                _command.Parameters.Clear();
-                return val;
+                return RunCommand(connection, null, cmdType, cmdText, commandParameters,
+                    cmd => cmd.ExecuteScalar());
             }
         }
         // 用已有的数据库连接执行查询，返回查询结果（object）
         public object ExecuteScalar(OleDbConnection connection, CommandType cmdType, string cmdText, params OleDbParameter[] commandParameters)
         {
-            _command = new OleDbCommand();
-
-            PrepareCommand(_command, connection, null, cmdType, cmdText, commandParameters);
-            object val = _command.ExecuteScalar();
-            _command.Parameters.Clear();
-            return val;
+            return RunCommand(connection, null, cmdType, cmdText, commandParameters,
+                cmd => cmd.ExecuteScalar());
         }
 
         /// <summary>
@@ -298,12 +268,8 @@
         /// <returns></returns>
         public object ExecuteScalar(OleDbTransaction tran, CommandType cmdType, string cmdText, params OleDbParameter[] commandParameters)
         {
-            _command = new OleDbCommand();
-
-            PrepareCommand(_command, tran.Connection, tran, cmdType, cmdText, commandParameters);
-            object val = _command.ExecuteScalar();
-            _command.Parameters.Clear();
-            return val;
+            return RunCommand(tran.Connection, tran, cmdType, cmdText, commandParameters,
+                cmd => cmd.ExecuteScalar());
         }
 
         #endregion ExecuteScalar
@@ -337,7 +303,55 @@
         }
 
         /// <summary>
-        /// Used by every OLE DB method: opens the connection if needed, then binds the text,
+        /// Runs one OLE DB command for the public query methods: creates it, prepares it, executes
+        /// it and detaches the caller's parameters again, whether the call succeeds or throws. The
+        /// connection is never closed here; that stays with whoever owns it.
+        /// </summary>
+        /// <param name="connection">connection to run on, opened if needed</param>
+        /// <param name="trans">transaction to join, or null for none</param>
+        /// <param name="cmdType"></param>
+        /// <param name="cmdText"></param>
+        /// <param name="commandParameters">parameters to bind, or null for none</param>
+        /// <param name="execute">runs the prepared command and produces the result</param>
+        /// <returns>whatever execute returns</returns>
+        private T RunCommand<T>(OleDbConnection connection, OleDbTransaction trans, CommandType cmdType, string cmdText, OleDbParameter[] commandParameters, Func<OleDbCommand, T> execute)
+        {
+            // The local variable keeps hold of this call's own command, so the cleanup below never
+            // depends on what the field points at by then.
+            OleDbCommand cmd = new OleDbCommand();
+            _command = cmd;
+            try
+            {
+                // Preparing belongs inside the try as well: if one parameter is refused, those
+                // bound before it must still be released.
+                PrepareCommand(cmd, connection, trans, cmdType, cmdText, commandParameters);
+                return execute(cmd);
+            }
+            finally
+            {
+                // Clearing detaches the parameters from this command, so the same OleDbParameter
+                // objects can be added to another command; ADO.NET refuses a parameter that
+                // already belongs to a collection. Their values are not touched.
+                cmd.Parameters.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Fills a new DataSet from a prepared command and returns its first table. The adapter,
+        /// DataSet and table stay in the instance fields.
+        /// </summary>
+        private DataTable FillFirstTable(OleDbCommand cmd)
+        {
+            _adapter = new OleDbDataAdapter(cmd);
+            _dataSet = new DataSet();
+            // Fill runs on the already open connection and leaves it open.
+            _adapter.Fill(_dataSet);
+            dataTableOFMDB = _dataSet.Tables[0];
+            return dataTableOFMDB;
+        }
+
+        /// <summary>
+        /// Called by RunCommand: opens the connection if needed, then binds the text,
         /// optional transaction, command type and parameters. A null parameter array adds none.
         /// </summary>
         private void PrepareCommand(OleDbCommand cmd, OleDbConnection connection, OleDbTransaction OLET, CommandType type, string Sql, OleDbParameter[] paras)
